The scissors in this stage are never used up. Both windows and the rope can all be cut, and "ハサミ" still sits in the inventory and on the up screen for the rest of the stage, even though nothing else takes it. We want an inspector option that uses up the scissors once all three targets are cut. It should be off by default, so the stage plays as it does today. A target that has already been cut should also ignore the scissors, instead of replaying its cut sequence.

Today `OnUseScissors` first checks that "ハサミ" is the selected item. It then sends index 0 or 1 to `Bg01Window` and index 2 to `Bg02RopeCut`. Its doc comment states the current design outright: the scissors are not consumed, so one item serves all three targets. Nothing in the class remembers which targets have been cut. As a result, the item stays in the inventory after its last use, and nothing stops a second use on the same index from running the whole sequence again. For index 0 or 1 that means `ICloseWindow` with its sounds and toggles. For index 2 it means the parcel's "down" animation.

The stage already consumes items when they are finished with. `IOpenParcel` calls `GetItem.ItemUsed("小包")` and `GetUpScreen.RemoveUpObj("小包")`, and `OnGetKey` and `OnUseKey` do the same for "箱" and "鍵". The scissors are the one exception. Designers may well want them to leave the inventory once they are done, so the screen stays tidy. I don't want to force that on every scene, though, so it goes behind a serialized bool, `consume_scissors`, that defaults to false.

To know when the scissors are done, I need per-target state. A `bool[] scissors_cut` of length 3 matches the three indices `OnUseScissors` handles. Slots 0 and 1 are the windows and slot 2 is the rope. I considered a single counter instead. It would miscount if a target could be hit twice, and an array also gives me the repeat guard for free.

The question is where to set each flag. Setting it when the cut starts is possible, but then "all three cut" could become true while a window or parcel coroutine is still running, and the item would vanish mid-sequence. So I mark each target at the end of the coroutine that finishes it. For a window that is `ICloseWindow`, after the `windows` and `bg_windows` loops. For the rope that is `IParcelAnimaFinish`, after the "包みゲット" text. Both places still hold `EventLock(true, true)` at that point and release it one frame later. If the consumption happens there, no input can arrive between marking the target and using up the item.

The check lives in one small method, `ScissorsCutCheck`. It returns at once when `consume_scissors` is off, and it also returns if any slot is still false. Otherwise it calls `GetItem.ItemUsed("ハサミ")` and `GetUpScreen.RemoveUpObj("ハサミ")`, the same pair the file already uses for other items. Calling it from both finishing points means the order of the cuts doesn't matter. Whichever target finishes last triggers it, and the earlier calls just return.

The repeat guard goes in `OnUseScissors`, after the selection check. It applies only when the index is within the array and its slot is already true. In that case the method returns without doing anything, which is how it already treats out-of-range indices. The bounds test keeps indices like -1 or 5 working exactly as before: they fall through to the switch and hit no case. Placing the guard after the selection check keeps the "包" text for a wrong selection unchanged.

The guard applies whether or not the option is on. Re-running a finished cut is never wanted. The window rope object is probably hidden by then anyway, since `ICloseWindow` sets `window_ropes[index].IsActive = false`. So in practice the guard mostly protects against other triggers that still point at a finished target.

An example with the option on and cuts in order 0, 2, 1. After window 0 finishes, `scissors_cut` is {true, false, false} and the check returns early. After the parcel sequence, it is {true, false, true}. After window 1 finishes, it is {true, true, true}, "ハサミ" is marked used and its up object is removed, and then the lock is released as before. Under the present lines, the same sequence leaves "ハサミ" in the inventory.

With the option off, the same cuts give the same flags and no consumption, which matches today's inventory. Cutting window 0 a second time with the scissors selected now returns immediately. Today it would play "scissors" and "drawer" again and re-toggle the window objects.

The second use can only arrive after the first finished, because the lock is held throughout. So there's no race where the flag is still false while the first run is in progress.

I also need to rewrite the `OnUseScissors` doc comment, since its claim that the scissors are not consumed becomes conditional. A short comment on each new field explains which slot means what. The `Item` class and its `scissors` pickup list stay untouched, because they deal with picking the scissors up, not with using them. The class's public names stay unchanged, so the scene code that reads `item` through `Build.Get<Stage02.Item>` and the test that registers "Stage02" keep working.

A test should pin down a few things. With the option on, the item is still held after two cuts and gone after the third, whichever cut comes last. With the option off, it is still held after all three. A second use of an already cut index does nothing beyond the first.

@@ -20,6 +20,18 @@
     [SerializeField]
     private Item item;
 
+    /// <summary>
+    /// When on, "ハサミ" is used up once both windows and the rope have been cut. Off keeps the
+    /// scissors in the inventory for the rest of the stage.
+    /// </summary>
+    [SerializeField]
+    private bool consume_scissors = false;
+
+    /// <summary>
+    /// Finished cuts per OnUseScissors index: 0 and 1 are the windows, 2 is the rope.
+    /// </summary>
+    private bool[] scissors_cut = new bool[3];
+
 
     /// <summary>
     /// Set in IInit from the child components. MoveButtonSwitch, the lock coroutines and IClear all
@@ -199,8 +211,9 @@
 
     /// <summary>
     /// Index 0 or 1 opens the matching window, index 2 cuts the rope, and any other index does
-    /// nothing. Without "ハサミ" selected, only the "包" text shows. The scissors are not consumed, so
-    /// the same item serves all three targets.
+    /// nothing. Without "ハサミ" selected, only the "包" text shows. A target that is already cut
+    /// ignores the scissors. The same item serves all three targets; with consume_scissors on, it
+    /// is used up after the last of them finishes.
     /// </summary>
     public void OnUseScissors(int index)
     {
@@ -209,6 +222,9 @@
             TextWindowShow_Stage("包");
             return;
         }
+
+        if(0 <= index && index < scissors_cut.Length && scissors_cut[index])
+            return;
 
         switch(index)
         {
@@ -236,6 +252,25 @@
     }
 
     /// <summary>
+    /// With consume_scissors on, uses up "ハサミ" once every entry in scissors_cut is set. Runs at
+    /// the end of ICloseWindow and IParcelAnimaFinish while their lock is still held.
+    /// </summary>
+    private void ScissorsCutCheck()
+    {
+        if(!consume_scissors)
+            return;
+
+        for(int i = 0;i < scissors_cut.Length;i++)
+        {
+            if(!scissors_cut[i])
+                return;
+        }
+
+        GetItem.ItemUsed("ハサミ");
+        GetUpScreen.RemoveUpObj("ハサミ");
+    }
+
+    /// <summary>
     /// The lock taken here is released at the end of ICloseWindow.
     /// </summary>
     private void Bg01Window(int index)
@@ -278,6 +313,9 @@
                 bg_windows[index][i].IsActive = false;
         }
 
+        scissors_cut[index] = true;
+        ScissorsCutCheck();
+
         yield return null;
 
         EventLock(false, true);
@@ -306,6 +344,9 @@
         yield return TextWindowShow_Stage("包みゲット");
 
         EventLock(true, true);
+
+        scissors_cut[2] = true;
+        ScissorsCutCheck();
 
         yield return null;
 
